Once a countdown is under way, other code has no say in it beyond resetting its time. It cannot be held while a dialog is open. Hiding the object midway ends the count, and the caller must read the remaining time and start a new countdown with it. Callers should be able to hold a running countdown with its label still showing, see whether it is held, continue it from the remaining time (also after the object was hidden midway), and call it off without the end delegate firing. Starting a countdown while one is held should set the new time and let it run.

The component has one verb today. StartCountdown activates the object, sets mTimer and starts _UpdateTimer unless mIsUpdating says a coroutine is already going. From then on the loop draws the label, waits a frame and subtracts Time.deltaTime until mTimer reaches zero. Between the start and the end, the only thing a caller can do with the remaining time through this class is call StartCountdown again, which resets it, or read aTimer.

That leaves two ways to hold the countdown from outside, and neither is good. Setting the time scale to zero makes Time.deltaTime zero, but it freezes everything else that runs on scaled time. Deactivating the object stops the coroutine, and OnDisable clears mIsUpdating so that a later start works, but the label vanishes with it. Showing the object again does not bring the count back. The remaining time is still in mTimer, yet nothing picks it up.

Take StartCountdown(10) with a dialog that opens when mTimer is at 7 and stays open for three seconds. Under the present lines the loop keeps subtracting and mTimer is near 4 when the dialog closes. If the caller hides the object instead, mTimer stays at 7, but the caller has to read aTimer and pass 7 back to StartCountdown. With a hold in the component, mTimer stays at 7 with the label visible, and the count goes on from 7 when it is released.

I want the hold to live inside the loop as a flag, mIsPaused, and not as a stopped coroutine. Stopping and restarting the coroutine would also work, but then mIsUpdating would have to mean two things, and a held countdown would look the same as one that was never started. With the flag, the coroutine simply keeps yielding until it is released, and mIsUpdating still says exactly whether a coroutine is alive. The cost is one trivial check per frame while held.

The wait becomes a do-while around the yield, so the flag is looked at after each frame's wait and before the subtraction. A hold requested earlier in the same frame therefore takes effect before that frame's time is taken off. On release, the first subtraction uses the delta of the releasing frame, most of which may have passed while held. That is an error of at most about one frame, and it roughly balances the frame not counted when the hold began, so I see no reason to track it more precisely.

Because the loop no longer redraws while it is held, there is one case to watch. If a caller resets a running countdown to 30 and holds it in the same frame, the label would keep the old value until release. PauseCountdown therefore draws the label itself. In the ordinary case this writes the same value again, which does no harm.

Continuing should cover both interruptions, the hold and the hidden object, since to a caller they are the same wish. ResumeCountdown activates the object, clears the flag and starts the coroutine if none is running. It must not revive a finished or never started countdown, so it returns early when no coroutine is running and mTimer is not above zero. Both halves of that test matter. StartCountdown(0) followed at once by a hold leaves a live coroutine with mTimer at 0, and checking the time alone would refuse the release and leave it held for good.

StartCountdown has to clear the flag as well. Otherwise a start during a hold would set mTimer and then sit there, which is surprising for a method of that name. Since both entry points now need the same guarded StartCoroutine, I move it into a small private method so the rule about a single coroutine is written once. For callers who never hold anything, the flag is always false, the do-while yields exactly once per pass, and the timing of StartCountdown is what it is now.

Calling off needs its own method because deactivating the object from outside leaves mTimer at its remaining value, which now means that the countdown can be continued. CancelCountdown sets mTimer to zero first and then deactivates the object. OnDisable clears both flags, and the loop never gets to its end, so the delegate does not fire. A later ResumeCountdown finds no coroutine and no time, and does nothing. The visible consequence is that aTimer reads 0 after a cancel, whereas it keeps the remaining time after a plain hide.

Clearing mIsPaused in OnDisable is deliberate. Once the coroutine is gone there is nothing left to hold, so aIsPaused should be false, and the remaining time alone is enough to continue from. The comment there speaks of one flag and only of StartCountdown, so it has to be brought up to date, as does the header sentence that says a call during a countdown only resets the time.

A test should start at 10, hold after some frames, and check that aTimer does not move and the object stays active, then release it and see the delegate fire once. It should also hide the object midway and continue from the same aTimer, cancel and confirm that the delegate stays silent and that a continue does nothing, start with a new time while held and see it run, and go through the zero-second hold and release. Holding an idle countdown should leave aIsPaused false.

@@ -2,7 +2,9 @@
  * Shows a countdown on a UILabel as plain seconds or m:ss, then fires aOnCountdownEndDelegate and
  * hides its own object when time runs out. StartCountdown activates the object, sets the remaining
  * time and starts the update coroutine unless one is already running, so a call during a countdown
- * only resets the time.
+ * only resets the time and releases a pause. PauseCountdown holds the remaining time on the label,
+ * ResumeCountdown goes on from it, also after the object was hidden midway, and CancelCountdown
+ * hides the object without firing the delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,19 @@
 
     private float mTimer;
     private bool mIsUpdating;
+    private bool mIsPaused;
 
     public float aTimer
     {
         get { return mTimer; }
+    }
+
+    /// <summary>
+    /// True while a running countdown is held by PauseCountdown.
+    /// </summary>
+    public bool aIsPaused
+    {
+        get { return mIsPaused; }
     }
 
     public delegate void OnCountdownEndDelegate();
@@ -43,11 +54,13 @@
     }
 
     /// <summary>
-    /// Unity stops this object's coroutines when it is disabled, so the flag is cleared here to let
-    /// the next StartCountdown start a fresh coroutine.
+    /// Unity stops this object's coroutines when it is disabled, so both flags are cleared here to
+    /// let the next StartCountdown or ResumeCountdown start a fresh coroutine. mTimer is kept, so
+    /// that ResumeCountdown can go on from the remaining time.
     /// </summary>
     void OnDisable()
     {
+        mIsPaused = false;
         mIsUpdating = false;
     }
 
@@ -55,7 +68,51 @@
     {
         gameObject.SetActive(true);
         mTimer = pCountdownSec;
+        mIsPaused = false;
+        _RunTimer();
+    }
 
+    /// <summary>
+    /// Holds a running countdown with the remaining time on the label. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (mIsUpdating == false)
+            return;
+
+        mIsPaused = true;
+
+        // The time may have been reset since the last draw, and the loop draws nothing while held.
+        _UpdateLabel();
+    }
+
+    /// <summary>
+    /// Goes on from the remaining time after PauseCountdown, or after the object was hidden during
+    /// a countdown. Does nothing when the countdown has ended, was cancelled or never started.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (mIsUpdating == false && mTimer <= 0.0f)
+            return;
+
+        gameObject.SetActive(true);
+        mIsPaused = false;
+        _RunTimer();
+    }
+
+    /// <summary>
+    /// Drops the remaining time and hides the object without firing aOnCountdownEndDelegate.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        // Cleared so that ResumeCountdown has nothing to go on from. OnDisable resets the flags.
+        mTimer = 0.0f;
+        gameObject.SetActive(false);
+    }
+
+    private void _RunTimer()
+    {
         if (mIsUpdating == false)
         {
             StartCoroutine(_UpdateTimer());
@@ -71,7 +128,12 @@
             // The label is drawn before the first wait, so the full starting value shows on the
             // frame the countdown begins.
             _UpdateLabel();
-            yield return null;
+            // While paused, frames pass here without taking any time off.
+            do
+            {
+                yield return null;
+            }
+            while (mIsPaused);
 
             mTimer -= Time.deltaTime;
             if (mTimer <= 0.0f)
